The logo picks the wrong variant for many Chinese devices. On Android only codes that begin exactly with "zh_CN", "zh_TW" or "zh_HK" count as Chinese. Codes written with a hyphen or in lower case, a bare "zh", Singapore or Macau regions, and codes that carry a script tag all fall back to English. If the Android call returns nothing, the method fails outright. On other platforms, Unity's separate simplified and traditional Chinese values are ignored, so those users also get the English logo. Any Chinese device should get the Chinese logo, and a missing code should simply mean English.

Today `Start` works out a `GameLanguage` and then enables the `Image` only when "the result is Chinese" matches `IsChinese`. On Android it reads `TallenorCommonAndroid.GetCurrentLanguage()` and tests the raw string with `StartsWith`. The Chinese tests are literal and case-sensitive: "zh_CN" gives simplified, and "zh_TW" or "zh_HK" give traditional. The comment beside them even says that codes such as zh_SG fall through to English. The fallback branch switches on `Application.systemLanguage` and maps only `SystemLanguage.Chinese` to simplified.

These literal prefixes miss many real inputs. A code written "zh-CN" or "zh_cn" is not recognised. Nor is a bare "zh", a Singapore "zh_SG", or a Macau "zh_MO", which should be traditional. A code that carries a script subtag is also missed. Android's own locale string for such a locale probably looks like "zh_TW_#Hant", with the script after the region and prefixed by '#'. That one happens to start with "zh_TW", but "zh_#Hans" or "zh_SG_#Hans" does not.

Each miss leaves `mLanguage` at its English default, so a Chinese player sees the non-Chinese logo. There is also a harder failure. If the plugin ever returns null, the first `StartsWith` throws, `Start` stops, and the image keeps whatever enabled state it had in the scene. Both logo variants could then end up visible, or neither.

The fallback branch has its own gap. Newer Unity versions report `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional` rather than the generic `Chinese` on platforms such as iOS. Neither value is listed in the switch, so those devices also land on English. Since `GameLanguage` already has both Chinese values, the fix there is two extra cases. `ChineseSimplified` shares the `Chinese` arm, and `ChineseTraditional` maps to `GameLanguage.ChineseTraditional`. I update the comment above the switch so it no longer claims that only Chinese maps to simplified.

For Android, I could keep adding literal prefixes: "zh-CN", "zh_cn", "zh_SG", "zh_MO" and so on. That list would never be complete, and it would still break on case or on script tags. Instead I normalise the code once and then reason about its parts. A small static helper turns null or empty into an empty string. Otherwise it trims the code, replaces '-' with '_' and lower-cases it with `ToLowerInvariant`, so the result does not depend on the device's culture. After that, "zh-CN", "ZH_cn" and "zh_CN" are all "zh_cn". The existing "ja", "ko" and "ru" prefix checks keep working on the normalised string, because those prefixes are already lower case.

Deciding Chinese versus not is then simple: the code is "zh" alone or begins with "zh_". Matching on "zh" without the underscore would be too loose. A second helper chooses between traditional and simplified. It splits the code on '_' and strips a leading '#' from each subtag. An explicit script wins: "hant" means traditional and "hans" means simplified. Without a script, the regions "tw", "hk" and "mo" mean traditional. Everything else, including "cn", "sg" and a bare "zh", means simplified.

I check the script while walking the subtags and only fall back to the region at the end. That way the Android order (region before script) and the BCP 47 order (script before region) give the same answer. With this order, "zh_hk_#hans" is simplified even though "hk" comes first. The old zh_TW/zh_HK branch then has no purpose and goes away. The single Chinese branch stays first, where the zh_CN test used to be, so the order of the other checks does not matter.

Two examples show the difference. For the Android code "zh-TW", the present lines fail "zh_CN", "ja", "ko", "zh_TW"/"zh_HK" and "ru", so `mLanguage` stays English. An instance with `IsChinese` true is then disabled, and the one with it false is enabled. With the change, the code becomes "zh_tw", passes the Chinese test and finds the region "tw". The result is `ChineseTraditional`, so the Chinese instance is enabled and the other is disabled. For "zh_SG" the present result is English; the new result is `ChineseSimplified`. For a null code the present lines throw a NullReferenceException. The new lines produce an empty string, which matches no prefix, so the result is English and the non-Chinese logo shows.

This is a deliberate change in behaviour, so the comments have to follow. The file header now describes normalisation and how Chinese variants are resolved. The Android comment no longer says zh_SG falls to English. The decision comment at the bottom stays true as written: the image is still enabled exactly when the Chinese result equals `IsChinese`, and Japanese with `IsChinese` off still enables it. Nothing else in the class changes. `IsChinese` keeps its name and meaning, the `OnRegister`/`OnUnRegister` overrides are untouched, and the helpers are private static members, so no other code can come to rely on them.

Some edge cases need care. Whitespace around the code is trimmed, so " zh_CN " works. A code such as "zht" is not Chinese because it lacks the underscore. An empty subtag, as in "zh__tw", still finds "tw". Culture-sensitive `StartsWith` against lower-case ASCII prefixes is probably safe, but lower-casing with the invariant culture avoids the Turkish-I kind of surprise when building the string.

A test would be useful here. It would pin "zh-CN", "zh_cn", "zh", "zh_SG" and "zh_#Hans" to simplified. It would pin "zh_TW", "zh-hk", "zh_MO", "zh_TW_#Hant" and "zh_Hant" to traditional, and "zh_HK_#Hans" to simplified. It would pin null, "" and "en_US" to English, and check that "ja_JP", "ko_KR" and "ru_RU" keep their current results. On the other branch, a test would cover `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional`. Those helpers are pure string functions, so they can be tested without a device. The platform switch itself probably needs a play-mode check.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides this logo image according to the device language. On Android the language is
- * taken from the prefix of the device code; on other platforms it comes from Unity's
- * systemLanguage, and English is the default. The image is shown when the result being Chinese
- * matches IsChinese.
+ * taken from the device code after normalizing it (a missing code counts as English, case is
+ * ignored and '-' is read as '_'); Chinese codes are split into simplified and traditional by
+ * their script or region. On other platforms it comes from Unity's systemLanguage, and English
+ * is the default. The image is shown when the result being Chinese matches IsChinese.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -35,12 +36,16 @@
         switch (platform)
         {
             case RuntimePlatform.Android:
-                deviceLanguageCode = TallenorCommonAndroid.GetCurrentLanguage();
-                // Prefix matching: zh_CN maps to simplified and zh_TW or zh_HK to traditional;
-                // other codes such as zh_SG fall through to English.
-                if (deviceLanguageCode.StartsWith("zh_CN"))
+                deviceLanguageCode = NormalizeLanguageCode(TallenorCommonAndroid.GetCurrentLanguage());
+                // The code is normalized first, so zh-CN, zh_cn and zh_CN all match. Any zh code is
+                // Chinese: the Hant script or the TW, HK and MO regions map to traditional, every
+                // other zh code (zh_CN, zh_SG, zh_Hans, bare zh) to simplified. A missing code
+                // keeps English.
+                if (IsChineseCode(deviceLanguageCode))
                 {
-                    mLanguage = GameLanguage.ChineseSimplified;
+                    mLanguage = IsTraditionalChineseCode(deviceLanguageCode)
+                        ? GameLanguage.ChineseTraditional
+                        : GameLanguage.ChineseSimplified;
                 }
                 else if (deviceLanguageCode.StartsWith("ja"))
                 {
@@ -50,21 +55,22 @@
                 {
                     mLanguage = GameLanguage.Korean;
                 }
-                else if (deviceLanguageCode.StartsWith("zh_TW") || deviceLanguageCode.StartsWith("zh_HK"))
-                {
-                    mLanguage = GameLanguage.ChineseTraditional;
-                }else if (deviceLanguageCode.StartsWith("ru"))
+                else if (deviceLanguageCode.StartsWith("ru"))
                 {
                     mLanguage = GameLanguage.Russia;
                 }
                 break;
             default:
-                // On other platforms, Chinese maps to simplified, and unlisted languages keep
-                // English.
+                // On other platforms, Chinese and ChineseSimplified map to simplified,
+                // ChineseTraditional maps to traditional, and unlisted languages keep English.
                 switch (Application.systemLanguage)
                 {
                     case SystemLanguage.Chinese:
+                    case SystemLanguage.ChineseSimplified:
                         mLanguage = GameLanguage.ChineseSimplified;
+                        break;
+                    case SystemLanguage.ChineseTraditional:
+                        mLanguage = GameLanguage.ChineseTraditional;
                         break;
                     case SystemLanguage.Japanese:
                         mLanguage = GameLanguage.Japanese;
@@ -101,6 +107,54 @@
 	}
 
 
+	/// <summary>
+	/// Turns a raw device language code into a comparable form: null or empty becomes an empty
+	/// string, surrounding spaces are dropped, '-' becomes '_' and letters are lower case.
+	/// </summary>
+	static string NormalizeLanguageCode(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return string.Empty;
+		}
+		return code.Trim().Replace('-', '_').ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// True for a normalized code that is "zh" on its own or followed by subtags, such as zh_cn.
+	/// </summary>
+	static bool IsChineseCode(string code)
+	{
+		return code == "zh" || code.StartsWith("zh_");
+	}
+
+	/// <summary>
+	/// True when a normalized Chinese code names the traditional script, or, without a script,
+	/// a region that uses it. Subtags may carry a leading '#', as in zh_tw_#hant.
+	/// </summary>
+	static bool IsTraditionalChineseCode(string code)
+	{
+		string[] parts = code.Split('_');
+		bool traditionalRegion = false;
+		for (int i = 1; i < parts.Length; i++)
+		{
+			string part = parts[i].TrimStart('#');
+			if (part == "hant")
+			{
+				return true;
+			}
+			if (part == "hans")
+			{
+				return false;
+			}
+			if (part == "tw" || part == "hk" || part == "mo")
+			{
+				traditionalRegion = true;
+			}
+		}
+		return traditionalRegion;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
